The diagnostics page highlights the server in use only when it first opens. After an address is added, or the current one is deleted, the text shows the new current server but the highlight in the list does not follow. Adding an address that is already listed also creates a second identical row. The highlight should always match the server in use, and re-adding a listed address should simply switch to its existing row.

The page shows the current server in two ways: the text in tbCurrent and the selected row in lbServer. On first load both are set from engine.ServerUrl, the row through list.IndexOf. After that, the delete and add handlers refresh only tbCurrent. As soon as either of them changes the current server, the two can disagree, and on a page for checking which server is in use that is misleading. The add handler also appends whatever is in tbIp without looking at the list, and its own comment admits that a listed address then appears twice.

The two gaps belong together. A highlight found by IndexOf lands on the first matching row, so if re-adding still appended a copy, the new row would stay unhighlighted while an identical one above it lit up. I therefore want both: one step that shows the current server in text and list, and an add that does not repeat a row. I put the text and the selection into a small method, ShowCurrentServer, and call it from load, delete and add. Setting SelectedIndex separately in each handler would work too, but forgetting one of a pair of assignments is exactly how the page got here.

Take a list of server-a and server-b with server-a current. Adding server-c today makes the text read server-c while row 0 stays selected; with the change, row 2 is selected. With server-b current, adding server-a today gives three rows, server-a twice; with the change there are still two rows, the text reads server-a and row 0 is selected. Deleting server-a while it is current makes server-b current, but the selection probably just clears along with the removed row; now row 0, which is server-b, is selected.

I compare addresses exactly. Ignoring case or a trailing slash would catch more near-copies, but it would also stop someone from entering a corrected form of an address that differs only in that way, and I don't know how strictly NetEngine treats those differences. Copies already in a saved list stay as they are, and the first of them gets the highlight. If ServerUrl returns something that is not in the list, IndexOf gives -1 and nothing is selected, just as on load. Add still saves the list even when no row was added; the contents are then the same, so I see no need for a separate path.

The settings page only navigates here, so nothing changes for it. A test should pin down the selected row after adding a new address, after re-adding a listed one together with an unchanged row count, and after deleting the current server. It should also check that deleting some other server leaves the highlight on the current one, even when the removed row sits above it.

@@ -36,11 +36,18 @@
                 NetEngine engine = new NetEngine();
                 list = new ObservableCollection<string>(engine.GetServerList());
                 lbServer.ItemsSource = list;
-                tbCurrent.Text = engine.ServerUrl;
-                // IndexOf returns -1 when the current address is not in the saved list, leaving
-                // nothing selected.
-                lbServer.SelectedIndex = list.IndexOf(engine.ServerUrl);
+                ShowCurrentServer(engine);
             }
+        }
+
+        // Shows the engine's current address in the text and highlights its row, so that the two
+        // always agree. Call it after the list or the current address has changed.
+        private void ShowCurrentServer(NetEngine engine)
+        {
+            tbCurrent.Text = engine.ServerUrl;
+            // IndexOf returns -1 when the current address is not in the list, leaving nothing
+            // selected.
+            lbServer.SelectedIndex = list.IndexOf(engine.ServerUrl);
         }
 
         private void Delete_Server_Clicked(object sender, RoutedEventArgs e)
@@ -68,7 +75,7 @@
                 {
                     engine.ServerUrl = list[0];
                 }
-                tbCurrent.Text = engine.ServerUrl;
+                ShowCurrentServer(engine);
                 engine.SaveServerList(list.ToList());
             }
 
@@ -100,9 +107,13 @@
 
             NetEngine engine = new NetEngine();
             engine.ServerUrl = tbIp.Text;
-            // No duplicate check is made, so adding an address already listed shows it twice.
-            list.Add(tbIp.Text);
-            tbCurrent.Text = engine.ServerUrl;
+            // An address already listed keeps its one row and only becomes current. The match is
+            // exact, so a corrected form of a listed address can still be added.
+            if (!list.Contains(tbIp.Text))
+            {
+                list.Add(tbIp.Text);
+            }
+            ShowCurrentServer(engine);
             engine.SaveServerList(list.ToList());
         }
 
